Every property and every Set method on SweptAcquisitionEventArgs carries its own copy of the same selector test and the same InvalidOperationException. The rule for when wrapped event data may be used is therefore spelled out 38 times, and nothing stops one copy drifting from the others. The rule should be stated once, with each member reduced to the value it forwards. Callers must notice no difference: the same values come back, writes reach the same wrapped object, and an instance without event data still throws the same exception with the same message. Comments should describe the class as it then stands.

The class wraps one CompleteEventArgs in m_p0 and uses m_selector as a tag that says whether the wrapped object is live. The members all follow one pattern: test that m_selector is 0, forward to m_p0, and otherwise throw InvalidOperationException with the text "Contained type does not implement". There are 19 properties and 19 matching Set methods, so the pattern stands 38 times.

Nothing is wrong with any single copy as I read them. The trouble is that the rule belongs to the class, not to ExecutionTimeSec or SetMinFastGatedLOSec, yet each member restates it in full. A member that is added later with a slightly different test or a different message would compile happily and look right at a glance. The repeated scaffolding also hides the only thing that differs between members, which is the name on the forwarded call, and that is exactly where a copy-and-paste slip would sit.

The Set methods have an extra wrinkle. Because the forwarded call returns nothing, each one needs an explicit return inside the if block, or a successful write would fall through to the throw. The first setter even carries a comment to explain that. A shape that needs a warning about a statement repeated in every setter is fragile, and I would rather remove the need for the warning than keep it.

What I want is one private place that hands out the wrapped object when the tag allows it and throws when it does not. I make it a private read-only property called Contained, next to the two fields it joins. It tests m_selector against 0, returns m_p0 on a match, and throws the existing exception with the existing text otherwise. Each getter then returns Contained.Something and each setter calls Contained.SetSomething(arg).

I considered a void check method that each member calls before touching m_p0. It would centralise the message, but the members would still name m_p0 directly, so forgetting the check would remain possible and silent. With the accessor, getting at the object and passing the check are the same act. The members no longer mention m_p0 at all, which makes a stray direct use easy to spot in review.

I also considered dropping m_selector and testing m_p0 for null. That looks tidier, since the tag is fixed at construction, but it is not quite the same rule. If a null ever got through the constructor that takes event data, the tag would be 0 and a read today would fail with a NullReferenceException; a null test would turn that into an InvalidOperationException. Whether the base constructor lets a null through still has to be checked, and this work has no reason to depend on the answer. Keeping the tag keeps that case as it is.

Take an instance made with the parameterless constructor, where m_selector is -1. Reading ExecutionTimeSec today fails the test against 0, skips the block, and throws InvalidOperationException with "Contained type does not implement". Under the new lines the getter evaluates Contained first, the same comparison fails there, and the same exception type leaves with the same text. The read of ExecutionTimeSec on the wrapped object never happens in either case.

Now take an instance built from event data, where m_selector is 0, and call SetAutoSweepTimeSec(0.25). Today the test passes, m_p0.SetAutoSweepTimeSec receives 0.25, and the method returns early. Under the new lines Contained returns that same m_p0 reference, the same method receives 0.25, and control simply reaches the end of the body. A following read of AutoSweepTimeSec goes to the same object, so it gives whatever that object reports, just as it does now.

The order of events matters for the setters on an empty instance. In Contained.SetRFPreselOverloaded(true) the receiver is evaluated before the call is made, so the throw comes before anything could be written. That preserves the present guarantee that a failed write changes no state. The argument is already a plain parameter value by then, so its evaluation cannot have side effects that move relative to the check.

Nothing is stored by the accessor. It returns the reference on each call and the members go through it each time, so the statement in the header that nothing is cached and each read goes to m_p0 at call time stays true. The only thing a caller could find by looking hard is one more frame in the stack trace of the exception, or possibly none if the runtime inlines it. I do not regard that as behaviour anyone should rely on.

The idea of a second contained kind deserves honesty. The class comment says that such a kind would need its own field, selector value and branch in every member. Contained is typed as CompleteEventArgs, so it cannot serve an unrelated type as it stands. If a second kind ever arrives, the accessor would have to return a type that both share, or the members would have to branch again. With only one kind present, I prefer the simpler code, and I put that condition in the comment so the next person finds it there.

Several comments need to move with the code. The header says that every getter and Set method checks m_selector itself, which should now point at the shared accessor. The summary on the first setter describes returning early to skip the throw, and that stops being true, so it should say that the check happens before the forwarded call. The inline note about the early return goes away with the return it explains. The remarks on the fields still hold: m_p0 is read only when the tag is 0, and the tag is written only in the constructors.

The main risk is mechanical: with this many near-identical members, one could end up forwarding to a neighbour's name. CompensatedGateDelaySec and CompensatedGateDurationSec are both doubles, and so are AutoSweepTimeSec and TGMinSweepTimeSec, so the compiler would not object to a swap. I keep the members in their present order and check each forwarded name against the member that contains it.

A test should pin down both states for all 19 pairs. For a filled instance it should set a distinct value on each member through the wrapper, then confirm that the wrapper and the wrapped object report the same thing, using different numbers for the doubles so that a crossed pair shows up. For an empty instance it should confirm that every getter and every setter throws InvalidOperationException with the exact current message. Those checks should hold equally for the present code, which makes them a fair guard for a rewrite that is meant to be invisible from outside.

@@ -1,8 +1,8 @@
 /*
  * Exposes the values of a CompleteEventArgs through the ISweptAcquisitionEventArgs members, while
  * the SweptAcquisitionNewDataEventArgs base is built from that same object. Every getter and every
- * Set method checks m_selector. At 0 it forwards straight to the held m_p0, and otherwise it
- * throws InvalidOperationException. Only the constructor taking a CompleteEventArgs sets
+ * Set method reaches m_p0 through Contained, the one place that checks m_selector. At 0 it hands
+ * out m_p0, and otherwise it throws InvalidOperationException. Only the constructor taking a CompleteEventArgs sets
  * m_selector to 0, so an instance made with the parameterless constructor answers none of these
  * members. Nothing is cached here: each read goes to m_p0 at call time, so a Set followed by a get
  * returns whatever m_p0 then reports.
@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Works as a tagged holder with one possible contained kind, where m_selector is the tag and
-	/// m_p0 is the contents. A second contained kind would need its own field, its own selector
-	/// value and its own branch in every member below.
+	/// m_p0 is the contents. A second contained kind would need its own field and its own selector
+	/// value, and Contained could serve both kinds only through a type that they share. Without
+	/// such a type, every member below would need a branch per kind.
 	/// </summary>
 	public class SweptAcquisitionEventArgs : SweptAcquisitionNewDataEventArgs, ISweptAcquisitionEventArgs
 	{
@@ -32,6 +33,23 @@
 		private int m_selector = -1;
 
 		/// <summary>
+		/// The live contained object. Every member below goes through here instead of using m_p0
+		/// directly, so the selector check and its exception are stated only once. The reference
+		/// is looked up on each call and never replaced by a copy.
+		/// </summary>
+		private CompleteEventArgs Contained
+		{
+			get
+			{
+				if (m_selector == 0)
+				{
+					return m_p0;
+				}
+				throw new System.InvalidOperationException("Contained type does not implement");
+			}
+		}
+
+		/// <summary>
 		/// Like every property below, this is a pure pass-through. With m_selector at 0 it returns
 		/// m_p0's value unchanged, and with -1 it throws instead of returning a default, so a
 		/// caller cannot mistake a missing value for 0.
@@ -40,11 +58,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.AutoCoupledRBWVBWSweepTimeFactor;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.AutoCoupledRBWVBWSweepTimeFactor;
 			}
 		}
 
@@ -52,11 +66,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.AutoGateHoldOffValueSec;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.AutoGateHoldOffValueSec;
 			}
 		}
 
@@ -64,11 +74,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.AutoSweepTimeSec;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.AutoSweepTimeSec;
 			}
 		}
 
@@ -80,11 +86,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.BandBreakLimitsWhenLocked;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.BandBreakLimitsWhenLocked;
 			}
 		}
 
@@ -92,11 +94,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.ClippedCompensatedGateDuration;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.ClippedCompensatedGateDuration;
 			}
 		}
 
@@ -104,11 +102,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.CompensatedGateDelaySec;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.CompensatedGateDelaySec;
 			}
 		}
 
@@ -116,11 +110,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.CompensatedGateDurationSec;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.CompensatedGateDurationSec;
 			}
 		}
 
@@ -132,11 +122,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.EstimatedTotalSweepTime;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.EstimatedTotalSweepTime;
 			}
 		}
 
@@ -144,11 +130,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.ExecutionTimeSec;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.ExecutionTimeSec;
 			}
 		}
 
@@ -156,11 +138,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.ExternalSwitchBoxUsed;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.ExternalSwitchBoxUsed;
 			}
 		}
 
@@ -168,11 +146,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.LowBandSwitchBypassUsed;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.LowBandSwitchBypassUsed;
 			}
 		}
 
@@ -180,11 +154,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.MechanicalAttenuatorBypassUsed;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.MechanicalAttenuatorBypassUsed;
 			}
 		}
 
@@ -192,11 +162,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.MinFastGatedLOSec;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.MinFastGatedLOSec;
 			}
 		}
 
@@ -204,11 +170,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.MultiSegmentSweep;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.MultiSegmentSweep;
 			}
 		}
 
@@ -216,11 +178,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.ReferenceOfGateDelaySec;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.ReferenceOfGateDelaySec;
 			}
 		}
 
@@ -232,11 +190,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.RFPreselIOBInput;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.RFPreselIOBInput;
 			}
 		}
 
@@ -244,11 +198,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.RFPreselOverloaded;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.RFPreselOverloaded;
 			}
 		}
 
@@ -256,11 +206,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.SoftwarePreselected;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.SoftwarePreselected;
 			}
 		}
 
@@ -268,11 +214,7 @@
 		{
 			get
 			{
-				if (m_selector == 0)
-				{
-					return m_p0.TGMinSweepTimeSec;
-				}
-				throw new System.InvalidOperationException("Contained type does not implement");
+				return Contained.TGMinSweepTimeSec;
 			}
 		}
 
@@ -300,40 +242,23 @@
 		}
 
 		/// <summary>
-		/// Each Set method mirrors its property: with m_selector at 0 it forwards arg to m_p0 and
-		/// returns early, skipping the throw. Otherwise it throws before anything is written, so a
-		/// setter called on an empty instance changes no state.
+		/// Each Set method mirrors its property: with m_selector at 0 it forwards arg to m_p0.
+		/// Otherwise Contained throws before the forwarded call is made, so a setter called on an
+		/// empty instance changes no state.
 		/// </summary>
 		public void SetAutoCoupledRBWVBWSweepTimeFactor(double arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetAutoCoupledRBWVBWSweepTimeFactor(arg);
-				// This return is what keeps a successful forward from falling through to the throw
-				// below, and every setter repeats it.
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetAutoCoupledRBWVBWSweepTimeFactor(arg);
 		}
 
 		public void SetAutoGateHoldOffValueSec(double arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetAutoGateHoldOffValueSec(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetAutoGateHoldOffValueSec(arg);
 		}
 
 		public void SetAutoSweepTimeSec(double arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetAutoSweepTimeSec(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetAutoSweepTimeSec(arg);
 		}
 
 		/// <summary>
@@ -341,122 +266,62 @@
 		/// </summary>
 		public void SetBandBreakLimitsWhenLocked(Agilent.SAPhysics.SweptBuckets.BandLimitInfo arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetBandBreakLimitsWhenLocked(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetBandBreakLimitsWhenLocked(arg);
 		}
 
 		public void SetClippedCompensatedGateDuration(bool arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetClippedCompensatedGateDuration(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetClippedCompensatedGateDuration(arg);
 		}
 
 		public void SetCompensatedGateDelaySec(double arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetCompensatedGateDelaySec(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetCompensatedGateDelaySec(arg);
 		}
 
 		public void SetCompensatedGateDurationSec(double arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetCompensatedGateDurationSec(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetCompensatedGateDurationSec(arg);
 		}
 
 		public void SetEstimatedTotalSweepTime(double arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetEstimatedTotalSweepTime(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetEstimatedTotalSweepTime(arg);
 		}
 
 		public void SetExecutionTimeSec(double arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetExecutionTimeSec(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetExecutionTimeSec(arg);
 		}
 
 		public void SetExternalSwitchBoxUsed(bool arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetExternalSwitchBoxUsed(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetExternalSwitchBoxUsed(arg);
 		}
 
 		public void SetLowBandSwitchBypassUsed(bool arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetLowBandSwitchBypassUsed(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetLowBandSwitchBypassUsed(arg);
 		}
 
 		public void SetMechanicalAttenuatorBypassUsed(bool arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetMechanicalAttenuatorBypassUsed(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetMechanicalAttenuatorBypassUsed(arg);
 		}
 
 		public void SetMinFastGatedLOSec(double arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetMinFastGatedLOSec(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetMinFastGatedLOSec(arg);
 		}
 
 		public void SetMultiSegmentSweep(bool arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetMultiSegmentSweep(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetMultiSegmentSweep(arg);
 		}
 
 		public void SetReferenceOfGateDelaySec(double arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetReferenceOfGateDelaySec(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetReferenceOfGateDelaySec(arg);
 		}
 
 		/// <summary>
@@ -465,32 +330,17 @@
 		/// </summary>
 		public void SetRFPreselIOBInput(int arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetRFPreselIOBInput(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetRFPreselIOBInput(arg);
 		}
 
 		public void SetRFPreselOverloaded(bool arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetRFPreselOverloaded(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetRFPreselOverloaded(arg);
 		}
 
 		public void SetSoftwarePreselected(bool arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetSoftwarePreselected(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetSoftwarePreselected(arg);
 		}
 
 		/// <summary>
@@ -500,12 +350,7 @@
 		/// </summary>
 		public void SetTGMinSweepTimeSec(double arg)
 		{
-			if (m_selector == 0)
-			{
-				m_p0.SetTGMinSweepTimeSec(arg);
-				return;
-			}
-			throw new System.InvalidOperationException("Contained type does not implement");
+			Contained.SetTGMinSweepTimeSec(arg);
 		}
 	}
 }
